Page selections cannot say "from here to the end". Typing "8-" to mean page 8 through the last page is rejected as an invalid range, so users must look up the page count first. An open-ended range should run to the document's last page.

Right now `TryParseRangePart` treats any part containing a hyphen as range syntax. It splits on '-' and requires both halves to parse as integers. For "8-" the split gives "8" and an empty string. `int.TryParse` fails on the empty end, so the part is rejected and `TryParsePageRanges` returns false with `InvalidRangeMessage`. The parser only works with text and never learns the page count, so it cannot fill in a missing end even though the count is already known one level up.

The simplest fix is to pass `totalPages` into `TryParseRangePart` and treat an empty, trimmed end half as `totalPages`. I could instead make `TryParsePageRanges` check for a trailing hyphen before calling the parser. That would split the range syntax across two methods, though, and the hyphen handling belongs in one place. Only the end may be left empty. "-5" still fails because its start half is empty, which matches what the existing comment promises, so I only extend that comment. "1-x", "1-2-3" and a bare "-" still fail in the same way. The failure message stays as it is, because callers probably compare against it.

With 10 pages, "8-" becomes (8,10) and passes the existing bounds check. "2-3, 8-" merges to [(2,3),(8,10)] and formats as "2-3, 8-10". "12-" becomes (12,10), which the `startPage > endPage` check rejects with "Page ranges must be between 1 and 10." That is the right message for a start past the end. Whitespace such as "5 -" still works, because both halves are trimmed. With totalPages 0, "1-" becomes (1,0) and fails the bounds check, as "1" already does.

`TryParseRangePart` is private, so adding a parameter only affects its single call site in `TryParsePageRanges`. Definite assignment still holds, because the combined condition only falls through after the start `TryParse` has run. Tests should check that "8-" gives (8,12) for a 12-page document, that "13-" fails the bounds check, and that "-5" and "1-x" are still malformed.

@@ -40,7 +40,7 @@
                     continue;
                 }
 
-                if (!TryParseRangePart(part, out int startPage, out int endPage))
+                if (!TryParseRangePart(part, totalPages, out int startPage, out int endPage))
                 {
                     errorMessage = InvalidRangeMessage;
                     return false;
@@ -86,14 +86,28 @@
             return ranges.Sum(range => (int)Math.Ceiling((range.End - range.Start + 1d) / maxPagesPerChunk));
         }
 
-        private static bool TryParseRangePart(string part, out int startPage, out int endPage)
+        private static bool TryParseRangePart(string part, int totalPages, out int startPage, out int endPage)
         {
             // Any hyphen means range syntax: "1-2-3" splits into three parts and "-5" gives an
-            // empty first part, so both fail.
+            // empty first part, so both fail. An empty end part, as in "8-", runs to the last page.
             if (part.Contains("-"))
             {
                 var rangeParts = part.Split('-');
-                if (rangeParts.Length != 2 || !int.TryParse(rangeParts[0].Trim(), out startPage) || !int.TryParse(rangeParts[1].Trim(), out endPage))
+                if (rangeParts.Length != 2 || !int.TryParse(rangeParts[0].Trim(), out startPage))
+                {
+                    startPage = 0;
+                    endPage = 0;
+                    return false;
+                }
+
+                var endText = rangeParts[1].Trim();
+                if (endText.Length == 0)
+                {
+                    endPage = totalPages;
+                    return true;
+                }
+
+                if (!int.TryParse(endText, out endPage))
                 {
                     startPage = 0;
                     endPage = 0;
